The classic intro menu forgets which checkpoint the player chose. Every time the screen is shown again, the checkpoint selector jumps back to the last stage in the list. That happens after a level, or after visiting another screen and returning. A player who keeps replaying an earlier checkpoint has to click the arrows back to it every time.

The screen should keep the player's choice while it is still offered. If a new checkpoint has been unlocked since, the newest one should be preselected again, as it is today. Nothing new should be saved to disk.

Today the selection on this screen lives only in `m_nCurrentIdx`. `OnEnable` calls `RefreshUI`, and `RefreshUI` rebuilds `m_arrStagesToStart` from `GlobalDataManager.classicTiers.GetStagesToStart()`. It then unconditionally sets `m_nCurrentIdx = nCount - 1`. The arrow handlers move `m_nCurrentIdx` with wrap-around, and `OntransactionAnimFinished` starts the level from `m_arrStagesToStart[m_nCurrentIdx]`. Whatever the player picked with the arrows is therefore overwritten the next time the menu object is enabled.

The object is enabled again at least when the player comes back from the in-game screen. Depending on how the menu manager handles popups, it probably also happens after the chest info popup closes.

The cause is plain: there is no state that outlives a single `RefreshUI` call and says "the player chose this". `m_nCurrentIdx` cannot do that job on its own, because it is an index into a list that is rebuilt on every refresh. The same index can point at a different stage once the list changes, and an old index can be out of range if the list got shorter. So I want to remember the stage number itself, not the index. On refresh I look it up in the new list with `List<int>.IndexOf`.

Why not simply skip resetting `m_nCurrentIdx` in `RefreshUI` when it is already valid? The code itself hints at that shortcut, and it fails for the reason above. The index survives, but its meaning does not. If the list gains an entry at the front or middle, the player would silently land on a neighbouring checkpoint and then pay a quarter to start the wrong stage. Matching by stage value avoids that.

I also do not want to persist the choice through the player progress store or anything similar. That would introduce a new saved value, which the task rules out, and an in-memory field on the screen is enough. The screen object is probably kept alive by the menu manager between visits, so an instance field survives a round trip to the game. After an app restart the old default behaviour comes back, which is acceptable.

There is one policy question: what should happen when the list of checkpoints grows? A new checkpoint usually means the player has just progressed. Today the screen then lands on the newest stage, assuming the list is ordered by progress, which is what the "last stage" default implies. I keep that behaviour for this case. Alongside the remembered stage, I store how many stages were offered when it was picked. If the refreshed list is longer than that, I drop the remembered pick and fall back to the last entry.

If the list has the same length or is shorter, I look up the remembered stage. If it is still there, its new index is used. If it is gone, the memory is cleared and the last entry is used. Clearing in both fallback cases means a stale pick never reappears later by accident.

The pick is recorded only when the player actually uses an arrow. A player who never touches the arrows therefore keeps today's behaviour exactly: `m_nRememberedStage` stays -1, the lookup returns -1, and `m_nCurrentIdx` becomes `nCount - 1` as before. To record the pick in one place, both arrow handlers compute the wrapped index into a local variable and pass it to a small helper. The helper sets `m_nCurrentIdx`, stores the stage value and the current list count, and calls `RefreshCheckPointText`.

The wrap-around rules stay as they are. Left goes from the first entry to the last, right from the last back to the first. Both handlers still return early when the list is empty, so the helper never indexes an empty list.

On the empty list: the lookup helper returns -1 immediately when nothing is remembered. If something is remembered and the list is now empty, `IndexOf` on an empty list returns -1, which also clears the memory. Either way `RefreshUI` then assigns `nCount - 1`, which is -1. So `RefreshCheckPointText` shows 1, and the level start still uses stage 0, exactly as the existing comments describe. I rewrite the comment in `RefreshUI` so that it mentions the restored pick and still states the empty-list rule.

A worked example. Suppose `GetStagesToStart()` returns [0, 4, 9]. Today `OnEnable` sets index 2 and the checkpoint text shows "10". The player presses left twice, reaching index 0 and showing "1", plays, and returns. `RefreshUI` resets to index 2, so the screen shows "10" again.

With the change, the two left presses store stage 0 and count 3. On return the list is still [0, 4, 9], its length 3 is not greater than 3, and `IndexOf(0)` gives 0. The screen shows "1" and the next play starts stage 0 again.

A second example. If the player has since unlocked a checkpoint and the list is [0, 4, 9, 14], the count 4 exceeds the remembered 3. The pick is forgotten, the index becomes 3, and the screen shows "15", matching today's behaviour. If the list had instead become [4, 9], stage 0 is no longer found, the pick is cleared, and the index becomes 1, showing "10".

Some things deliberately stay as they are. `OnClassicChestInfoBtnClicked` still reports the last stage in the list to statistics, not the selected one; its comment says so and I do not touch it. `OntransactionAnimFinished` still reads `m_arrStagesToStart[m_nCurrentIdx]`, which after a refresh now points at the restored stage. The next-chest panel logic in `RefreshUI` is unchanged. Nothing public is renamed or added, so the prefab builder that assigns the text fields, panels and holder instances keeps compiling and working.

Tests should pin down four things. First, with no arrow use, repeated enables keep landing on the last entry. Second, after an arrow pick, a refresh with a same-length list restores the same stage, even if the entries before it have shifted. Third, a longer list drops the pick and selects the last entry. Fourth, a list that no longer contains the picked stage falls back to the last entry and does not bring the old pick back on a later refresh. An empty list after a pick should still show 1 and start stage 0. Wrap-around in both directions should still store the wrapped-to stage, not the pre-wrap one.

@@ -24,6 +24,13 @@
 	public	PrefabInstance							m_pAnimationPrefabInstance = null;
 
 	private List<int>								m_arrStagesToStart = null;
+
+	// Stage the player last picked with the arrows. It is kept while this menu object lives, so
+	// coming back to the screen shows the same checkpoint. -1 means nothing was picked yet.
+	private int										m_nRememberedStage = -1;
+	// Number of stages offered when m_nRememberedStage was picked. When more stages become
+	// available later, the pick is dropped and the newest stage is preselected again.
+	private int										m_nRememberedStagesCount = 0;
 
 	private ETutorialType							m_eCurrentTutorialType;
 
@@ -109,6 +116,48 @@
 	}
 
 	//-----------------------------------------------
+	private int GetRememberedStageIdx()
+	{
+		if(m_nRememberedStage < 0)
+		{
+			return -1;
+		}
+
+		int nCount = m_arrStagesToStart.Count;
+		if(nCount > m_nRememberedStagesCount)
+		{
+			// A new checkpoint was unlocked since the pick, so the newest one is offered first.
+			ForgetSelectedStage();
+			return -1;
+		}
+
+		int nIdx = m_arrStagesToStart.IndexOf(m_nRememberedStage);
+		if(nIdx < 0)
+		{
+			// The remembered stage is no longer offered.
+			ForgetSelectedStage();
+		}
+		return nIdx;
+	}
+
+	//-----------------------------------------------
+	private void ForgetSelectedStage()
+	{
+		m_nRememberedStage = -1;
+		m_nRememberedStagesCount = 0;
+	}
+
+	//-----------------------------------------------
+	private void SelectStageIdx(int nIdx)
+	{
+		m_nCurrentIdx = nIdx;
+		m_nRememberedStage = m_arrStagesToStart[m_nCurrentIdx];
+		m_nRememberedStagesCount = m_arrStagesToStart.Count;
+
+		RefreshCheckPointText();
+	}
+
+	//-----------------------------------------------
 	private void RefreshUI()
 	{
 		if(m_arrStagesToStart != null)
@@ -136,9 +185,14 @@
 
 		m_arrStagesToStart = GlobalDataManager.classicTiers.GetStagesToStart();
 		int nCount = m_arrStagesToStart.Count;
-		// Selection starts on the last stage in the list. An empty list leaves -1, which
-		// RefreshCheckPointText shows as 1.
-		m_nCurrentIdx = nCount - 1;
+		// Selection starts on the stage the player picked last time, as long as it is still
+		// offered and no new stage was unlocked since. Otherwise it starts on the last stage in
+		// the list. An empty list leaves -1, which RefreshCheckPointText shows as 1.
+		m_nCurrentIdx = GetRememberedStageIdx();
+		if(m_nCurrentIdx < 0)
+		{
+			m_nCurrentIdx = nCount - 1;
+		}
 
 		RefreshCheckPointText();
 	}
@@ -217,13 +271,13 @@
 			return;
 		
 		// Wraps from the first stage to the last.
-		m_nCurrentIdx = m_nCurrentIdx - 1;
-		if(m_nCurrentIdx < 0)
-		{
-			m_nCurrentIdx = nCount - 1;
-		}
-
-		RefreshCheckPointText();
+		int nIdx = m_nCurrentIdx - 1;
+		if(nIdx < 0)
+		{
+			nIdx = nCount - 1;
+		}
+
+		SelectStageIdx(nIdx);
 	}
 	
 	//-----------------------------------------------
@@ -235,13 +289,13 @@
 			return;
 
 		// Wraps from the last stage back to the first.
-		m_nCurrentIdx = m_nCurrentIdx + 1;
-		if(m_nCurrentIdx >= nCount)
-		{
-			m_nCurrentIdx = 0;
-		}
-
-		RefreshCheckPointText();
+		int nIdx = m_nCurrentIdx + 1;
+		if(nIdx >= nCount)
+		{
+			nIdx = 0;
+		}
+
+		SelectStageIdx(nIdx);
 	}
 
 	//-------------------------------------------------------------------
